Grids whose cells are wider than they are high, or the reverse, do not survive the ASCII grid format. Writing one records only the cell width, so it comes back with square cells and the wrong height. Reading a file that gives its cell size as dx and dy ignores both lines and silently uses a size of 1.

Both directions should respect dx and dy, with each taking precedence over cellsize for its axis. A dx or dy that is not positive, or one alone without cellsize, should give a format error. Square grids must be written as today.

The reader keeps one number for the size of a cell. It starts at 1, the cellsize keyword overwrites it, and it is then passed to Resize twice, once for each axis. The header switch has cases for cellsize and the position keywords, but none for dx or dy. A file that gives its cell size in those two keywords therefore loses it without any sign of trouble, and the grid ends up with cells of 1 by 1.

The writer has the matching gap. It emits a single cellsize line filled from DeltaX, and the comment above it says so openly: the format has a single cell size. DeltaY never reaches the file. That is harmless for square cells, but for any other grid the file states something false about the data, and nobody is told.

Take a file with 3 columns and 2 rows, xllcorner 100, yllcorner 200, dx 10 and dy 20. Under the present lines cellSize stays 1, offset is 0.5, and the grid is resized to 1 by 1 cells with its origin at 100.5, 200.5. It should have cells of 10 by 20 with its origin at 105, 210. The values are all there, but they sit on a patch of ground a fraction of the true size.

Now take a coverage with DeltaX 10 and DeltaY 20, exported and imported again. Today the header says cellsize 10, so two rows that covered 40 units from south to north come back covering 20. With the new lines the header says dx 10 and dy 20, and the reader hands both to Resize. Because the origin is written as xllcenter and yllcenter, no half-cell shift applies on the way back, and the origin returns as it was written.

I choose dx and dy because they are the usual extension of this format for cells that are not square, and GDAL-based tools use them too. The alternatives are worse. Refusing to write such a grid would take away an export that works today, if badly. Resampling to square cells would change the values, which a file writer has no business doing. Inventing a private keyword would make files that only this code understands.

On the reading side I want the result not to depend on the order of the header lines. So I keep three nullable numbers, one each for cellsize, dx and dy, and work out the final sizes after the header and values are in. If dx simply overwrote a shared variable, a later cellsize line would undo it. With nulls I can also tell a keyword that is absent from one that happens to say 1, which matters for the error cases.

The precedence is that an axis uses its own keyword if there is one, then cellsize, then 1. A header with cellsize 20 and dx 10 gives cells 10 wide and 20 high. That is a visible difference for files that carry both kinds of line, since today cellsize wins, but the keyword for a single axis is the more precise statement. A header with none of the three still gets 1, as the present initial value gives it.

One of the pair alone, with no cellsize, is a different matter. Falling back to 1 for the missing axis would produce cells of, say, 10 by 1, and copying the other value would be a guess. I raise a FormatException that names the missing keyword, the same kind of exception already thrown when there are too few values. A dx or dy that is zero, negative or NaN is refused in the same way; the check is phrased as not greater than zero so that NaN falls into it. I leave cellsize itself unchecked, because it is accepted as it stands today and tightening it is a separate question.

Both errors have to arise before the coverage is touched. The sizes are worked out directly after the check on the number of values and before Resize, so a refused file still leaves the target grid alone. That matters for the importer that reads into an existing coverage, since a half-applied read would be worse than a failed one.

The half-cell shift needs care too. At present one offset serves both coordinates, which is right only while the cells are square. With 10 by 20 cells the corner must move 5 along x and 10 along y, so the offset becomes two numbers. The corner flag itself keeps its meaning: the x keyword still decides for both coordinates whether a shift happens. For xllcorner 100 with cellsize 10 the result is still 105, because both axes then take the same size.

For writing, square grids have to keep their cellsize line, since that is the form every reader of the format knows. The only question is what counts as square. An exact comparison would switch to dx and dy for two sizes that differ only by rounding, say when each comes from dividing an extent by a count. So I compare with a relative tolerance of 1e-9, small enough that even over ten thousand rows the drift is about a hundred-thousandth of a cell. When the cells are not square I write dx and dy without a cellsize line, because any single value there would contradict one of them.

The public methods keep their signatures, so nothing has to change at their call sites. The exporter passes its grid to Write as before, and the importers, including the one that reads one grid per time step, simply receive the right cell sizes. The step importer probably expects its grids to match, and that should hold as long as the files agree with each other. The argument order of Resize, width before height, follows the order of sizeX and sizeY in the same call, but I still want a test to confirm it.

Tests should start with the dx 10, dy 20 file above and check DeltaX, DeltaY and the origin 105, 210, then repeat it with xllcenter and yllcenter to see the origin stay at 100, 200. A round trip of a coverage with different sizes should return both sizes, the origin and the values. A header with cellsize placed after dx should give the same grid as one with cellsize before it.

The other half of the tests guards what must not move. A square grid should still be written with one cellsize line and neither dx nor dy, and a file with only cellsize should read as it does today. A file with dx alone, and one with dy 0, should each throw a FormatException and leave a coverage that was passed in with its old size. The comment in the writer about a single cell size becomes false and has to be replaced, and the class summary should mention the two keywords so that the supported header is described in one place.

@@ -20,6 +20,9 @@
     /// Grid files in the ESRI ASCII grid format (header lines ncols, nrows, xllcorner or xllcenter,
     /// yllcorner or yllcenter, cellsize, optional NODATA_value; then the rows from north to south),
     /// read into and written from regular grid coverages with their points at the cell centres.
+    /// Grids whose cells are not square have the header lines dx and dy, the width and the height
+    /// of a cell, in place of cellsize. This is a common extension of the format. In a file that
+    /// has both, dx and dy take precedence over cellsize, each for its own axis.
     /// The raster formats of the GDAL library are not part of this build.
     /// </summary>
     public static class AsciiGridFile
@@ -34,7 +37,10 @@
             using (var reader = new StreamReader(path))
             {
                 int sizeX = 0, sizeY = 0;
-                double x = 0, y = 0, cellSize = 1;
+                double x = 0, y = 0;
+                // The cell sizes stay null until the header gives them, so that the order of the
+                // header lines does not matter and a missing keyword can be told from a given one.
+                double? cellSize = null, dx = null, dy = null;
                 // Records whether the lower-left position names a cell corner; corner is the
                 // default when neither xllcorner nor xllcenter appears.
                 bool corner = true;
@@ -71,6 +77,9 @@
                             case "yllcorner": y = value; break;
                             case "yllcenter": y = value; break;
                             case "cellsize": cellSize = value; break;
+                            // width and height of cells that are not square
+                            case "dx": dx = value; break;
+                            case "dy": dy = value; break;
                             case "nodata_value": noData = value; break;
                         }
                         continue;
@@ -115,11 +124,17 @@
                     throw new FormatException(string.Format("{0} holds {1} values, {2} expected", path, count, values.Length));
                 }
 
+                // Unusable cell sizes fail here, also before the grid is touched.
+                var deltaX = GetCellSize(path, "dx", dx, dy, cellSize);
+                var deltaY = GetCellSize(path, "dy", dy, dx, cellSize);
+
                 // The coverage origin is the centre of the lower-left cell, so a corner position
-                // is moved half a cell inward: xllcorner 100 with cellsize 10 gives 105. The x
-                // keyword decides the shift for both coordinates.
-                var offset = corner ? cellSize / 2 : 0;
-                grid.Resize(sizeX, sizeY, cellSize, cellSize, new Point(x + offset, y + offset));
+                // is moved inward by half a cell along each axis: xllcorner 100 and yllcorner 200
+                // with dx 10 and dy 20 give 105 and 210. The x keyword decides for both
+                // coordinates whether they are moved.
+                var offsetX = corner ? deltaX / 2 : 0;
+                var offsetY = corner ? deltaY / 2 : 0;
+                grid.Resize(sizeX, sizeY, deltaX, deltaY, new Point(x + offsetX, y + offsetY));
                 var component = grid.Components[0];
                 // Without a NODATA_value line the component keeps its current no-data value.
                 if (noData != null)
@@ -139,7 +154,45 @@
         }
 
         /// <summary>
+        /// Gives the cell size along one axis: the value of the axis's own keyword (dx or dy) if
+        /// the header has it, else cellsize, else 1 for a header with none of the three.
+        /// </summary>
+        private static double GetCellSize(string path, string key, double? own, double? other, double? cellSize)
+        {
+            if (own != null)
+            {
+                // Written this way round to refuse NaN as well.
+                if (!(own.Value > 0))
+                {
+                    throw new FormatException(string.Format("{0} gives a {1} that is not positive", path, key));
+                }
+                return own.Value;
+            }
+            if (cellSize != null)
+            {
+                return cellSize.Value;
+            }
+            // One keyword of the pair alone leaves this axis unknown, and a guess would distort
+            // the grid.
+            if (other != null)
+            {
+                throw new FormatException(string.Format("{0} gives no {1} and no cellsize", path, key));
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Tells whether the cells are as high as they are wide, apart from rounding differences.
+        /// </summary>
+        private static bool HasSquareCells(IRegularGridCoverage grid)
+        {
+            var largest = Math.Max(Math.Abs(grid.DeltaX), Math.Abs(grid.DeltaY));
+            return Math.Abs(grid.DeltaX - grid.DeltaY) <= 1e-9 * largest;
+        }
+
+        /// <summary>
         /// Writes the values (of the first component, at the first time of a time-dependent grid).
+        /// Cells that are not square are written with dx and dy in place of cellsize.
         /// </summary>
         public static void Write(string path, IRegularGridCoverage grid)
         {
@@ -158,8 +211,18 @@
                 // produces.
                 writer.WriteLine(string.Format(CultureInfo.InvariantCulture, "xllcenter {0}", grid.Origin.X));
                 writer.WriteLine(string.Format(CultureInfo.InvariantCulture, "yllcenter {0}", grid.Origin.Y));
-                // Only DeltaX is written, because the format has a single cell size.
-                writer.WriteLine(string.Format(CultureInfo.InvariantCulture, "cellsize {0}", grid.DeltaX));
+                // Square cells keep the plain cellsize line, which every reader of the format
+                // knows. Other cells get dx and dy without a cellsize line, because a single size
+                // would contradict one of the two.
+                if (HasSquareCells(grid))
+                {
+                    writer.WriteLine(string.Format(CultureInfo.InvariantCulture, "cellsize {0}", grid.DeltaX));
+                }
+                else
+                {
+                    writer.WriteLine(string.Format(CultureInfo.InvariantCulture, "dx {0}", grid.DeltaX));
+                    writer.WriteLine(string.Format(CultureInfo.InvariantCulture, "dy {0}", grid.DeltaY));
+                }
                 if (component.NoDataValue != null)
                 {
                     writer.WriteLine(string.Format(CultureInfo.InvariantCulture, "NODATA_value {0}", component.NoDataValue));
